The simulated switch module can only move its common and its channel in two separate operations. Going to a new position therefore costs two 50 ms waits, passes through a combination nobody asked for, and leaves the module half moved if the second value is rejected. Callers should be able to request both together, blocking or async, in one wait, with neither stored unless both are valid. Existing operations stay as they are.

Each change operation range-checks one requested value, waits 50 ms and stores it. That is fine for moving a single axis, but a position on this module is a pair: a common and a channel, held in two fields that both start at 1. Anyone who wants a new pair has to make two calls, and nothing ties them together. Between the calls the module rests on a mix of the old and new position, and the second call can still fail after the first has taken effect.

Take a module with two commons and eight channels, still at common 1 and channel 1. To reach common 2 and channel 5 today, a caller changes the common, waits 50 ms, then changes the channel and waits another 50 ms, with the module at common 2, channel 1 in between. If the requested channel is 9 instead, which the range check presumably rejects, the common has already moved and the module stays at 2 and 1. With ChangePositionAsync(2, 5) there is one 50 ms delay and then both fields are stored. With ChangePositionAsync(2, 9) the range check throws before the delay, and the module is still at 1 and 1.

I am adding a combined move rather than having it call the two existing changes in turn, because chaining them would keep both the double wait and the half-moved result. Both checks have to come before the single delay, and both assignments after it. The async version passes its token to Task.Delay, so cancelling during the wait also leaves both fields alone. The file pairs its async operations with blocking ones, so I add ChangePosition too, using Thread.Sleep and the same order of steps. The async method carries GenerateSyncMethod like its neighbour; I expect the generator to treat it the same way, but the build should confirm that.

The common is checked first, so if both values are bad the caller hears about the common. Both parameters are ints and can be swapped by mistake, so I keep common before channel and say so in the names. The two stores are plain consecutive assignments without a lock, so this is not a guarantee against a concurrent reader landing between them; it only removes the long window of a whole extra wait. I leave ISwitchModule alone, since other modules probably implement it. The simulated module factory's CreateSimulatedSwitchModule returns the concrete type, so code holding that result can use the new call directly. The header comment describes the change operations one value at a time, so it gains a sentence about the combined one.

Tests should pin down that a valid move sets both values, that a bad channel with a good common changes neither, the reverse case as well, and that a token cancelled during the wait leaves the old position. The same rejection cases should run against the blocking version. An uninitialized parent device should be refused by both, since each starts with that check.

@@ -2,7 +2,8 @@
  * Simulates an optical switch module in memory, with no device I/O. The current channel and common
  * are held in two fields that both start at 1. Every operation first asks the exception delegate
  * to reject calls while the parent device is uninitialized. Change operations then range-check the
- * requested value, wait 50 ms and store it. Queries wait the same 50 ms and return the stored
+ * requested value, wait 50 ms and store it. A position change range-checks common and channel up
+ * front, waits 50 ms once and stores both. Queries wait the same 50 ms and return the stored
  * value. The async and blocking variants share the same fields and follow the same steps,
  * differing only in how they wait.
  */
@@ -99,6 +100,22 @@
          currentCommon = common;
       }
 
+      /// <summary>
+      /// Moves common and channel together with a single 50 ms wait. Both values are checked before
+      /// the wait, so a rejected or cancelled move leaves both positions as they were.
+      /// </summary>
+      [GenerateSyncMethod]
+      public async Task ChangePositionAsync(int common, int channel, CancellationToken cancellationToken = default)
+      {
+         deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+         deviceExceptionDelegate.ThrowExceptionIfModuleCommonOutOfRange(this, common);
+         deviceExceptionDelegate.ThrowExceptionIfModuleChannelOutOfRange(this, channel);
+
+         await Task.Delay(50, cancellationToken).ConfigureAwait(false);
+         currentCommon = common;
+         currentChannel = channel;
+      }
+
       /// <inheritdoc />
       [GenerateSyncMethod]
       public async Task<int> GetChannelAsync(CancellationToken cancellationToken = default)
@@ -143,6 +160,21 @@
          currentCommon = common;
       }
 
+      /// <summary>
+      /// Moves common and channel together with a single 50 ms blocking wait. Both values are
+      /// checked before the wait, so a rejected move leaves both positions as they were.
+      /// </summary>
+      public void ChangePosition(int common, int channel)
+      {
+         deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+         deviceExceptionDelegate.ThrowExceptionIfModuleCommonOutOfRange(this, common);
+         deviceExceptionDelegate.ThrowExceptionIfModuleChannelOutOfRange(this, channel);
+
+         System.Threading.Thread.Sleep(50);
+         currentCommon = common;
+         currentChannel = channel;
+      }
+
       /// <inheritdoc />
       public int GetChannel()
       {
